At the tower journey the stage light jumps back to the orange evening glow. The first journey already fades it to dusk. Each journey's plot, enemies and light colours are also tangled inside one loop, so one journey cannot differ from another except through its index. I want each journey described on its own, with the tower continuing the fade from dusk into night. Everything else should stay the same.

The story setup builds two journeys from a `plots` string array. Inside the loop, the destination's `DestinationScript` gets a single enemy at (50, 70). Its type is computed as `i * 6`, and its plot text is `plots[i]` followed by "Fight!". The `LightController` is then given the same fade for every journey: `startColor` (1, .7, .5) and `endColor` (.3, .3, .6) at `lightSpeed` .005. The first journey fades the light from orange to dusk blue. The second one probably starts again from orange, because its controller has `fadeIn` set and the same start colour. The only per-journey data is the plot string. Everything else is either shared or derived arithmetically from the index.

I want one small description per journey that holds its plot, enemy positions, enemy types and light colours. `StageParts` then only copies those values onto the components. I could add parallel arrays next to `plots`, such as colour arrays and enemy arrays. Four arrays that must stay the same length are easy to get out of step, and the loop bound would still come from just one of them. A tiny nested class, `JourneyPlan`, and a static table of plans keep each journey's values together. The loop bound also becomes the table's length. The class is private to `Scenes`, so nothing outside can depend on it, and `StageParts` keeps its signature. The call from the game setup is unaffected.

Concrete values under the new table: journey 0 still gets "The bandit holds the forest road.", one enemy of type 0 at (50, 70), and the fade (1, .7, .5) to (.3, .3, .6). That matches what `i * 6` and the shared colours give today. Journey 1 still gets "The dragon waits in his tower." and one enemy of type 6 at (50, 70). Its light now starts at (.3, .3, .6), where the first journey ended, and fades to (.1, .1, .3) instead of restarting at orange. The fade speed, `fadeIn`, the "Fight!" line, the marker track and `stopX` all stay as they are.

The table's arrays are static and live for the whole run. If `DestinationScript` writes into `enemyPos` or `enemyType`, probably while spawning, a rebuilt scene would see altered values. So I hand each destination a `Clone()` of the plan's arrays rather than the shared instances. I also read `journeyPlans[i]` into a local declared inside the loop body. The component lambdas then capture that local instead of the loop counter, which is shared across iterations of a `for`. This only matters if `Add` defers the callback, but it costs nothing.

A test should build the game scene and check three things for destination 0: it reports enemy type 0 at (50, 70) and the bandit plot. Destination 1 reports type 6, the tower plot, and a light controller with start colour (.3, .3, .6) and end colour (.1, .1, .3). Both journeys and destinations still start inactive.

@@ -6,6 +6,24 @@
 {
     public static partial class Scenes
     {
+        /// <summary>One journey of the story: the plot its destination tells, the enemies it adds and the light it fades through.</summary>
+        class JourneyPlan
+        {
+            public string plot;
+            public Vector2[] enemyPos;
+            public float[] enemyType;
+            public Color startColor, endColor;
+        }
+
+        /// <summary>The journeys in story order. Each light starts where the one before it ended, so evening turns to night.</summary>
+        static readonly JourneyPlan[] journeyPlans =
+        {
+            new JourneyPlan { plot = "The bandit holds the forest road.", enemyPos = new[] { new Vector2(50, 70) }, enemyType = new float[] { 0 },
+                startColor = new Color(1, .7f, .5f), endColor = new Color(.3f, .3f, .6f) },
+            new JourneyPlan { plot = "The dragon waits in his tower.", enemyPos = new[] { new Vector2(50, 70) }, enemyType = new float[] { 6 },
+                startColor = new Color(.3f, .3f, .6f), endColor = new Color(.1f, .1f, .3f) },
+        };
+
         /// <summary>The stage and the story. Each enemy's set (off until SetBG shows it) has drifting clouds and an enemy layer
         /// with a bat that a sword kills for gold and health. The backdrop and skirt scroll with the set. The story has its
         /// enemies and two journeys, each a marker track leading to a destination that adds an enemy, tells its plot and sets
@@ -32,17 +50,17 @@
             var s = g.story;
             s.allEnemies = puppets.Skip(2).ToArray();
             s.journeyIndex = s.destinationIndex = -1;
-            string[] plots = { "The bandit holds the forest road.", "The dragon waits in his tower." };
-            s.journey = new GameObject[plots.Length];
-            s.destination = new GameObject[plots.Length];
-            for (int i = 0; i < plots.Length; i++)
+            s.journey = new GameObject[journeyPlans.Length];
+            s.destination = new GameObject[journeyPlans.Length];
+            for (int i = 0; i < journeyPlans.Length; i++)
             {
+                var plan = journeyPlans[i];
                 s.journey[i] = Obj("Journey " + i, g.stage);
                 Obj("Track", s.journey[i]).Add<MarkerTrackScript>(m => { m.layerBound = -300; m.hasMarker = true; m.destinationMarker = -100; });
                 var d = s.destination[i] = Obj("Destination " + i, g.stage);
-                d.Add<DestinationScript>(x => { x.enemyPos = new[] { new Vector2(50, 70) }; x.enemyType = new float[] { i * 6 }; x.plotText = new[] { plots[i], "Fight!" }; });
+                d.Add<DestinationScript>(x => { x.enemyPos = (Vector2[])plan.enemyPos.Clone(); x.enemyType = (float[])plan.enemyType.Clone(); x.plotText = new[] { plan.plot, "Fight!" }; });
                 d.Add<DestinationMarker>(x => x.stopX = 50);
-                d.Add<LightController>(x => { x.fadeIn = true; x.startColor = new Color(1, .7f, .5f); x.endColor = new Color(.3f, .3f, .6f); x.lightSpeed = .005f; });
+                d.Add<LightController>(x => { x.fadeIn = true; x.startColor = plan.startColor; x.endColor = plan.endColor; x.lightSpeed = .005f; });
                 s.journey[i].SetActive(false);
                 d.SetActive(false);
             }
